The delivery address that Pobierz returns is unreliable for several ordinary contractors. For a private person it carries no name, because the name is taken from the company-name field, which is never filled for persons. A company whose short name is missing gets no name either. The street line comes out as " 12" when there is no street name. A flat number with no house number comes out as "Lipowa/3". Postcode and city may come back null. Invoices and shipping labels are printed from this address, so it should always hold a usable name and a properly built street line. Empty parts should be empty strings rather than null.

Pobierz loads a contractor through KhManager, copies its identity, contact and bank fields into a PreKlient, and then builds AdresDostawy. The first part branches on kh.Osoba. Persons get OsobaImie and OsobaNazwisko, and everyone else gets Nazwa and NazwaPelna. The delivery address is built afterwards from preKlient and kh. The problems are all in that second part, which was written as if every contractor were a company with a full street address.

The delivery name is chosen with preKlient.Nazwa != "" ? preKlient.Nazwa : preKlient.NazwaPelna. For an Osoba contractor neither property is ever assigned in this method, so both are presumably still null from the constructor. The comparison null != "" is true, so the delivery name becomes null. A person called Jan Nowak therefore gets a delivery address with no name at all, even though his first and last name sit in the same object. The same test only guards against the exact empty string. A company whose Nazwa comes back null, or holds only spaces, never falls back to NazwaPelna.

The street line is built by appending to kh.Ulica. The house number is added with a leading space and the flat number with a slash, and each is guarded against DBNull and "". Ulica itself is never checked. With no street name and NrDomu "12", the result is " 12", or null concatenated with " 12", which is the same thing. That is exactly the case of small localities without named streets. In Polish addressing those are written as the locality name followed by the house number, so the natural result is "Kowalewo 12" when Miejscowosc is "Kowalewo". The flat number is also appended whether or not a house number exists, so Ulica "Lipowa" with NrLokalu "3" and no NrDomu gives "Lipowa/3". Kod and Miasto are copied raw, so they may be null and may carry stray whitespace.

I want one small normalising helper, Tekst, that turns null or DBNull into "" and trims everything else. It takes object, so it accepts whatever type the InsERT properties expose. The existing code already treats NrDomu and NrLokalu as values that may be DBNull, so the same DBNull.Value.Equals check moves into the helper instead of being repeated at each field. Every part of the address then goes through this helper. The rule "empty means null, DBNull, empty or blank" then holds in one place instead of being half-applied in two.

The name moves into NazwaDostawy(kh). For persons it joins the trimmed first and last name with a space and trims the result, so a missing first name does not leave a leading space. If a person has neither name filled in, it falls through to the company rule instead of returning "". The company rule uses the trimmed Nazwa and falls back to the trimmed NazwaPelna, so null and blank short names now also fall back. I read from kh rather than from preKlient. The person branch never copies a display name into preKlient.Nazwa, and I do not want to start setting preKlient.Nazwa for persons. That property is part of what callers get back, and it should keep meaning the company short name.

The street moves into UlicaDostawy(kh). It first builds the number part: the house number alone, the house and flat joined by a slash, or the flat alone when there is no house number. If the street name is empty but a number exists, it uses the locality name as the street. It then joins street and number with a single space and drops whichever side is empty. Lipowa, 5 and 3 still give "Lipowa 5/3", so the common case keeps its current output. The empty street with house "12" in Kowalewo now gives "Kowalewo 12" instead of " 12". Lipowa with only flat 3 gives "Lipowa 3" instead of "Lipowa/3". A contractor with no street, house or flat number gets "" instead of null or the raw street value.

I considered keeping the existing inline appends and only patching each condition. That would leave the null street, the flat-without-house case and the locality fallback spread across three if blocks that all append to the same property. The rules depend on each other: the number part decides whether the locality is used as the street. Building the parts first and joining them once is clearer and easier to test than a chain of += statements. I also considered fixing the name by assigning preKlient.Nazwa in the Osoba branch, and rejected it for the reason above.

Kod and Miasto now also go through Tekst, so they come back trimmed and never null. This is visible to callers, and the task states it. Code that tested these fields for null will now see "". That is the intended contract for every delivery address field. Panstwo is left as it is: it is still assigned only when a country matches, so it can still be unassigned. Email, NIP, Symbol, Telefon and RachunekNumer are not touched. The exception for a missing ID, its text and the point where kh.Zamknij() is called stay the same. The new helpers read kh before that call, so the comment about Zamknij running only after every field has been read remains true.

The comment in the Osoba branch currently implies that the person's names are the whole story. I extend it to say that the delivery name is derived from kh separately. The comment above the delivery name described the old "equals the empty string" rule, and the one above the street gave the Lipowa example. Both become descriptions of the new rules. The Lipowa example stays valid because its output does not change. The summary on Pobierz gains a sentence saying the delivery address is normalised.

The helpers are private static members of a partial class. Another part of KlienciHelper probably does not already define members called Tekst, NazwaDostawy or UlicaDostawy, but that still has to be checked, because a clash would only show up at compile time. The constructor KlienciHelper(NormeTorCore core) and the public signature of Pobierz are unchanged, so existing callers compile and call it the same way.

A test should pin down these cases:
- A person with first and last name gets "Jan Nowak" as the delivery name.
- A person with only a last name gets no leading space.
- A company with a blank Nazwa gets NazwaPelna.
- "Lipowa 5/3" stays unchanged.
- An empty street with house "12" in "Kowalewo" gives "Kowalewo 12".
- A flat with no house number gives "Lipowa 3".
- A contractor with no address parts gets "" for street, postcode and city, never null.
- DBNull in NrDomu and NrLokalu is treated as empty.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Builds a PreKlient from the contractor with this ID, loading it through KhManager and
-        /// closing it before returning; throws when the ID does not exist.
+        /// closing it before returning; throws when the ID does not exist. The delivery address is
+        /// normalised: it always has a name, a properly joined street line, and "" instead of null.
         /// </summary>
         public  PreEncjeERP.PreKlient Pobierz(int idKhSGT)
         {
@@ -21,7 +22,8 @@
                 {
 
                     // A contractor flagged as a person gets the Osoba type with first and last
-                    // name; any other gets Firma with short and full name.
+                    // name; any other gets Firma with short and full name. The delivery address
+                    // name is derived separately from kh for both types.
                     preKlient = new PreEncjeERP.PreKlient(PreEncjeERP.EPreKlientTyp.Osoba);
                     preKlient.OsobaImie = kh.OsobaImie;
                     preKlient.OsobaNazwisko = kh.OsobaNazwisko;
@@ -67,26 +69,18 @@
 
                 preKlient.AdresDostawy = new PreEncjeERP.PreAdres();
 
-                // The delivery name takes Nazwa unless it equals the empty string, then falls back
-                // to NazwaPelna.
-                preKlient.AdresDostawy.Nazwa = preKlient.Nazwa != "" ? preKlient.Nazwa : preKlient.NazwaPelna;
+                // Persons are named by first and last name; companies (and persons with neither)
+                // by Nazwa, falling back to NazwaPelna when Nazwa is null, empty or blank.
+                preKlient.AdresDostawy.Nazwa = NazwaDostawy(kh);
 
 
 
-                preKlient.AdresDostawy.Ulica = kh.Ulica;
-                // House and unit numbers are appended only when neither DBNull nor empty, e.g.
-                // Ulica "Lipowa", NrDomu "5", NrLokalu "3" gives "Lipowa 5/3".
-                if (!DBNull.Value.Equals(kh.NrDomu) && kh.NrDomu != "")
-                {
-                    preKlient.AdresDostawy.Ulica += " " + kh.NrDomu;
-                }//if
-                if (!DBNull.Value.Equals(kh.NrLokalu) && kh.NrLokalu != "")
-                {
-                    preKlient.AdresDostawy.Ulica += "/" + kh.NrLokalu;
-                }//if
+                // Street and numbers are joined without stray separators, e.g. Ulica "Lipowa",
+                // NrDomu "5", NrLokalu "3" gives "Lipowa 5/3"; without a street the locality is used.
+                preKlient.AdresDostawy.Ulica = UlicaDostawy(kh);
 
-                preKlient.AdresDostawy.Kod = kh.KodPocztowy;
-                preKlient.AdresDostawy.Miasto = kh.Miejscowosc;
+                preKlient.AdresDostawy.Kod = Tekst(kh.KodPocztowy);
+                preKlient.AdresDostawy.Miasto = Tekst(kh.Miejscowosc);
                 // Country is matched by ID against NormeTor.Panstwa(); with no match, Panstwo is
                 // left unassigned.
                 var panstwoDlaPlatnika = NormeTor.Panstwa().Where(p => p.ID == kh.Panstwo).FirstOrDefault();
@@ -106,6 +100,67 @@
             }
         }//Fun
 
+        /// <summary>
+        /// Name for the delivery address: first and last name for persons, otherwise Nazwa with
+        /// NazwaPelna as fallback. Never returns null.
+        /// </summary>
+        private static string NazwaDostawy(InsERT.Kontrahent kh)
+        {
+            if (kh.Osoba == true)
+            {
+                string imie = Tekst(kh.OsobaImie);
+                string nazwisko = Tekst(kh.OsobaNazwisko);
+                string osoba = (imie + " " + nazwisko).Trim();
+                if (osoba != "")
+                {
+                    return osoba;
+                }//if
+            }//if
+
+            string nazwa = Tekst(kh.Nazwa);
+            return nazwa != "" ? nazwa : Tekst(kh.NazwaPelna);
+        }//Fun
+
+        /// <summary>
+        /// Street line for the delivery address, e.g. "Lipowa 5/3", "Lipowa 3" (flat only) or
+        /// "Kowalewo 12" when there is no street and the locality is used instead.
+        /// </summary>
+        private static string UlicaDostawy(InsERT.Kontrahent kh)
+        {
+            string ulica = Tekst(kh.Ulica);
+            string nrDomu = Tekst(kh.NrDomu);
+            string nrLokalu = Tekst(kh.NrLokalu);
+
+            string numer = nrDomu;
+            if (nrLokalu != "")
+            {
+                numer = numer != "" ? numer + "/" + nrLokalu : nrLokalu;
+            }//if
+
+            if (ulica == "" && numer != "")
+            {
+                ulica = Tekst(kh.Miejscowosc);
+            }//if
+
+            if (numer == "")
+            {
+                return ulica;
+            }//if
+            return ulica != "" ? ulica + " " + numer : numer;
+        }//Fun
+
+        /// <summary>
+        /// Turns null and DBNull into "" and trims any other value.
+        /// </summary>
+        private static string Tekst(object wartosc)
+        {
+            if (wartosc == null || DBNull.Value.Equals(wartosc))
+            {
+                return "";
+            }//if
+            return wartosc.ToString().Trim();
+        }//Fun
+
 
 
     }
